The stock in/out event log always comes back newest first, so anyone following a unit's or market's movements in the order they happened has to start from the last page and read backwards. Let callers ask for oldest first, with today's order remaining the default.

GetStockEventLogs takes only the Query body, and its sort is fixed: OrderByDescending on EventDate, then product id, seat width id and property number as tie-breakers. Nothing a caller sends can turn that around. Because the result is counted and paged in the database, a client cannot fix it either: reversing the rows it receives only reorders one page and does not bring the earliest events to the front.

I add an optional query-string flag, oldestFirst, defaulting to false. A property on Query would also work, but that type is probably shared with other code that takes the same body, and one sort switch does not justify touching it. C# callers that pass just the body still compile, and HTTP clients that send no query string get false, so both keep the present order. I prefer a plain bool to a free-form sort field, since the only need here is the direction of the event date.

The sort moves out of the joined chain into a second assignment to query. That variable is inferred from the join, so it can hold the ordered result, and the SQL logged right after it reflects the chosen direction. Only the EventDate key flips; the three tie-breakers stay ascending both ways, so events sharing a timestamp keep the same relative order. The header comment says the results are newest first, which would no longer always hold, so it has to change too.

Take three matching events dated 1, 5 and 9 March and a page size of two. Today page one holds 9 and 5 March and page two holds 1 March, whatever the caller wants. With oldestFirst=true, page one holds 1 and 5 March and page two holds 9 March; without it the pages are as today. A test should pin both directions across a page boundary, plus two events with an identical EventDate to show that the tie-breakers do not flip.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged list of stock in and out events for one market. Live event logs are filtered by
  * date range and event type, then inner-joined to live stock units (optionally matched by property
- * number) and to the market's products. The results are sorted newest event first, then counted
+ * number) and to the market's products. The results are sorted newest event first, or oldest
+ * event first when the caller asks for it, then counted
  * and paged in the database. Only the rows on the page are turned into result items, with seat
  * width names added from the product attributes.
  */
@@ -25,8 +26,10 @@
   /// <summary>
   /// 取得出入庫紀錄
   /// </summary>
+  /// <param name="postBody">查詢條件</param>
+  /// <param name="oldestFirst">查詢字串參數，true 時由舊到新排序，預設由新到舊</param>
   [HttpPost, Route("stock/event/logs")]
-  public async Task<object> GetStockEventLogs([FromBody] Query postBody)
+  public async Task<object> GetStockEventLogs([FromBody] Query postBody, [FromQuery] bool oldestFirst = false)
   {
     Velvevio.Debug.AppendLog(@"=================================== OemController.GetStockEventLogs ====================================", true);
     // 取出指定市場場域
@@ -78,8 +81,13 @@
                   _obj.stock,
                   product = _product
                 }
-      )
-      .OrderByDescending(o => o.eventLog.EventDate)
+      );
+
+    // Only the event date changes direction. The tie-breakers stay ascending either way, so
+    // events with the same date keep the same relative order.
+    query = (oldestFirst
+        ? query.OrderBy(o => o.eventLog.EventDate)
+        : query.OrderByDescending(o => o.eventLog.EventDate))
       .ThenBy(o => o.product.Id)
       .ThenBy(o => o.stock.SeatWidthAttrId)
       .ThenBy(o => o.stock.PropertyNo);
